The paging helper returns an empty string whenever the "DataBaseType" setting is POSTGRE. Any data-access code running against PostgreSQL therefore gets no SQL at all. The POSTGRE case in the switch is only a placeholder.

PostgreSQL should get the same two-statement contract as the other providers: one page of rows ordered by the sort expression, then the total row count in a column that reads back as Amount. It should follow the same clamping and alias rules.

SQL Server and MySQL output must not change. OLEDB and ORACLE should still return an empty string.

Today PagingDataView normalises its inputs first. A null or empty query is returned untouched. The page index and page size are clamped to at least 1. Missing alias names are replaced with GUID-based ones, and a missing sort expression becomes "(select 0)". After that it reads "DataBaseType" and switches on its upper-cased value. Only the SQLSERVER and MYSQL cases assign SQLText. OLEDB, ORACLE and POSTGRE are empty cases that fall out with string.Empty. For PostgreSQL the helper is therefore useless: a caller gets an empty command text and the failure only shows up when the command runs.

The MySQL form cannot simply be reused. It emits "limit {offset} , {count}", and PostgreSQL rejects the comma form of LIMIT. It needs the count and the offset as separate clauses, "limit N offset M". The Row_Number() form would run on PostgreSQL. But it adds an extra row-index column to every row and needs two levels of derived tables, and the MySQL-style form is simpler and closer in shape. So the PostgreSQL text follows the MySQL shape: the caller's query, then " order by " plus the sort expression, then "limit {count} offset {offset}", then a count statement over the query wrapped as an aliased derived table.

I keep appending the order by to the caller's query rather than wrapping it in a derived table. Wrapping would let any query be paged, but a sort expression that names a table alias from inside the query (something like "a.CreateTime") would no longer resolve from the outer scope. MySQL already requires that the query accept an appended order by clause, so the same requirement for PostgreSQL is consistent and predictable.

The total row count needs care. PostgreSQL folds unquoted identifiers to lower case, so "as Amount" would come back as a column named amount. A DataTable lookup by name is case-insensitive, but a reader that compares names exactly would miss it. The contract says the count lives in a column named Amount, so I quote it as "Amount" in the PostgreSQL text only.

The GUID aliases are fine as they are. "View_" plus 32 hex digits plus "_C" is 39 characters, well under PostgreSQL's identifier limit. Being unquoted, the alias folds to lower case, which does not matter because nothing refers to it from outside. The "(select 0)" default for the sort is also valid after an order by in PostgreSQL. The comment on that default talks only about SQL Server's Row_Number() rule, so I extend it to say the same expression is accepted after order by in MySQL and PostgreSQL.

Adding another long format string inside the switch would make it harder to read. The positional placeholders are already awkward: the MySQL string skips {1} because it shares an argument list with the SQL Server string and never uses rowIndexName. So I move each provider's text into its own private static method that takes only what that provider needs. The switch then just dispatches. The SQL Server method keeps its format string and argument list exactly as they are. The MySQL method renumbers its placeholders to match a shorter argument list, and the text it produces is character-for-character the same. The comments that sat in the cases (inclusive bounds, offset-then-count, the appended order by) move with the code they describe. Because the helpers are private, no name other code relies on changes. The public two overloads keep their signatures.

Here is an example. The query is "select * from Shops", pageIndex is 3, dataCount is 10 and the sort is "Id desc". With POSTGRE the present code returns an empty string. The new code returns "select * from Shops order by Id desc limit 10 offset 20;select Count(*) as "Amount" from (select * from Shops) as View_<guid>_C".

The same call with MYSQL gives "select * from Shops order by Id desc limit 20 , 10;select Count(*) as Amount from (select * from Shops) as View_<guid>_C" both before and after. Every MySQL data-access class calls the short overload with these arguments, so their command text must stay identical. It does.

Clamping still happens before dispatch, so page 0 with size 0 under POSTGRE becomes "limit 1 offset 0". A missing sort under POSTGRE yields "order by (select 0)". A null query is still returned before the setting is read.

Behaviour for everything else stays as it is. A missing "DataBaseType" key still throws at ToUpper. OLEDB and ORACLE still return an empty string. I am not attempting Oracle, because its providers generally do not run two semicolon-separated statements in one command, so the two-statement contract does not carry over. One thing a PostgreSQL caller may notice is that Count(*) there is a bigint. Readers that convert the Amount value are probably fine, but one that casts straight to int would need checking. The file header has to change too: it currently says only SQLSERVER and MYSQL produce text, and it should name POSTGRE as well.

A test should pin down the exact SQL Server and MySQL strings for a fixed viewName and rowIndexName, so the move into helpers is provably neutral. It should check the PostgreSQL string for page 3, size 10, including the "limit 10 offset 20" order and the quoted "Amount". It should also cover the clamped page 0 and size 0 case under POSTGRE, and confirm that OLEDB and ORACLE still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a select query in provider-specific paging SQL made of two statements: one page of rows,
  * then a total row count in a column named Amount. The provider comes from the "DataBaseType" app
- * setting. Only SQLSERVER and MYSQL produce text, and every other name yields an empty string. The
+ * setting. Only SQLSERVER, MYSQL and POSTGRE produce text, and every other name (OLEDB and ORACLE
+ * included) yields an empty string. The
  * short overload passes empty alias names, so GUID-based aliases are generated.
  */
 using System;
@@ -46,7 +47,8 @@
             if (string.IsNullOrEmpty(sortExpression))
             {
                 // SQL Server requires an order by inside Row_Number() over(). A constant subquery
-                // satisfies that rule without imposing any meaningful order.
+                // satisfies that rule without imposing any meaningful order. MySQL and PostgreSQL
+                // accept the same expression after order by.
                 sortExpression = "(select 0)";
             }
 
@@ -58,11 +60,7 @@
             switch (DataBaseType.ToUpper())
             {
                 case "SQLSERVER":
-                    // The page bounds are inclusive. For example, pageIndex 3 with dataCount 10
-                    // selects row indexes 21 through 30. Each returned row also carries the row
-                    // index column.
-                    SQLText = string.Format("select * from (select Row_Number() over(order by {0}) as {1},* from ({2}) as {3}_A) as {3}_B where {1} between {4} and {5} order by {0};" +
-                    "select Count(*) as Amount from ({2}) as {3}_C ", sortExpression, rowIndexName, dataView, viewName, (pageIndex - 1) * dataCount + 1, pageIndex * dataCount);
+                    SQLText = PagingSqlServer(dataView, pageIndex, dataCount, sortExpression, viewName, rowIndexName);
                     break;
 
                 case "OLEDB":
@@ -73,18 +71,50 @@
 
                     break;
                 case "POSTGRE":
+                    SQLText = PagingPostgre(dataView, pageIndex, dataCount, sortExpression, viewName);
                     break;
 
                 case "MYSQL":
-                    // LIMIT takes offset then count, so page 3 with size 10 gives "limit 20 , 10".
-                    // The query is used as-is, so it must accept an appended order by clause.
                     // rowIndexName is not used in this branch.
-                    SQLText = string.Format("{2} order by {0} limit {4} , {5};select Count(*) as Amount from ({2}) as {3}_C", sortExpression, rowIndexName, dataView, viewName, (pageIndex - 1) * dataCount, dataCount);
+                    SQLText = PagingMySql(dataView, pageIndex, dataCount, sortExpression, viewName);
                     break;
             }
 
 
             return SQLText;
+        }
+
+        /// <summary>
+        /// Row_Number() paging for SQL Server. Each returned row also carries the row index column.
+        /// </summary>
+        private static string PagingSqlServer(string dataView, int pageIndex, int dataCount, string sortExpression, string viewName, string rowIndexName)
+        {
+            // The page bounds are inclusive. For example, pageIndex 3 with dataCount 10 selects
+            // row indexes 21 through 30.
+            return string.Format("select * from (select Row_Number() over(order by {0}) as {1},* from ({2}) as {3}_A) as {3}_B where {1} between {4} and {5} order by {0};" +
+            "select Count(*) as Amount from ({2}) as {3}_C ", sortExpression, rowIndexName, dataView, viewName, (pageIndex - 1) * dataCount + 1, pageIndex * dataCount);
+        }
+
+        /// <summary>
+        /// LIMIT paging for MySQL. The query is used as-is, so it must accept an appended order by clause.
+        /// </summary>
+        private static string PagingMySql(string dataView, int pageIndex, int dataCount, string sortExpression, string viewName)
+        {
+            // LIMIT takes offset then count, so page 3 with size 10 gives "limit 20 , 10".
+            return string.Format("{0} order by {1} limit {2} , {3};select Count(*) as Amount from ({0}) as {4}_C", dataView, sortExpression, (pageIndex - 1) * dataCount, dataCount, viewName);
+        }
+
+        /// <summary>
+        /// LIMIT ... OFFSET paging for PostgreSQL. The query is used as-is, like the MySQL form, so it
+        /// must accept an appended order by clause.
+        /// </summary>
+        private static string PagingPostgre(string dataView, int pageIndex, int dataCount, string sortExpression, string viewName)
+        {
+            // PostgreSQL rejects the "limit offset , count" form, so the count and the offset are
+            // given separately: page 3 with size 10 gives "limit 10 offset 20".
+            // Unquoted names are folded to lower case, so Amount is quoted to keep the column name
+            // that the total row count is read from.
+            return string.Format("{0} order by {1} limit {2} offset {3};select Count(*) as \"Amount\" from ({0}) as {4}_C", dataView, sortExpression, dataCount, (pageIndex - 1) * dataCount, viewName);
         }
 
 
